Reopening a modeless dialog through ShowWindow always forces it into the normal state. A dialog that the user maximised and then minimised comes back un-maximised. Calling ShowWindow again on a dialog that is already maximised on screen shrinks it. ShowWindow should bring a minimised dialog back to the state it had before it was minimised, and otherwise leave the user's state alone. A new model should still start the dialog in the normal state.

After calling Show, ShowWindow unconditionally assigns WindowState.Normal. The comment says the aim is to undo minimisation, but the assignment makes no distinction. A dialog that was maximised, then minimised, and then reopened through ShowWindow with the same model comes back normal. A dialog that is visible and maximised is also dropped to normal when ShowWindow runs again for it. The cause is that the window keeps no record of the state it was in before it was minimised, so the only thing ShowWindow can restore to is a fixed value.

I want the window to remember the last state it had other than Minimized. Window already raises OnStateChanged on every transition, whether the user causes it, the title-bar buttons cause it, or the IDialog.WindowState setter assigns it. Overriding OnStateChanged and storing the current state whenever it is not Minimized therefore covers every route in one place. A private restoreState field holds it, starting at WindowState.Normal. ShowWindow then touches WindowState only when it is Minimized, and sets it to restoreState. I considered reading RestoreBounds or asking the caller for a target state. RestoreBounds describes size, not maximisation, and a caller-supplied state would push the window's own memory onto DialogService. That service checks IsModal and ViewModel, but it probably should not have to track window state.

A new model needs care. The branch for a different DataContext re-initialises the size and re-parents the window, and today the forced Normal afterwards also un-maximises it. That reset should stay. In that branch I set WindowState to Normal before Show. Through OnStateChanged this also resets restoreState whenever the state actually changes. If the window is already Normal, restoreState is already Normal too, because it was recorded when the window last left another state. I also update the comment on that branch so it mentions the state reset.

There are a few edge cases. A window hidden while maximised keeps WindowState.Maximized, so reopening it with the same model now shows it maximised instead of normal. That is one of the intended differences a caller would notice. Modal use is untouched, and so are OnClosing and the IsModal guard. A window that was never maximised has restoreState equal to Normal, so minimising it and calling ShowWindow gives Normal exactly as today.

Two examples show the change. First, a dialog is maximised, minimised, and then passed to ShowWindow with the same model. Today it ends up Normal. With the change OnStateChanged has stored Maximized, so it ends up Maximized. Second, a dialog is visible and maximised, and ShowWindow is called again. Today it becomes Normal. With the change the state is not Minimized, so it stays Maximized. A test should pin both cases. It should also check that a minimised, never-maximised window returns to Normal, and that switching to a new model while maximised yields Normal.

@@ -27,6 +27,15 @@
         public static readonly DependencyProperty IsGradientBackgroundProperty;
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        ///     Состояние окна, в которое оно возвращается после сворачивания
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -132,24 +141,45 @@
             }
 
             // Showing the same model again skips re-initialisation, so a window that is reopened
-            // keeps its current size and position; a new model resets them and re-parents the
-            // window to the main window.
+            // keeps its current size, position and state; a new model resets them, returns the
+            // window to the normal state and re-parents it to the main window.
             if (DataContext != model)
             {
                 this.InitializeBeforeShow(model);
                 this.Owner = Application.Current.MainWindow;
+                this.WindowState = WindowState.Normal;
             }
 
             this.Show();
-            // Restores the window if it was minimised, because Show alone does not change
-            // WindowState.
-            this.WindowState = WindowState.Normal;
+            // Show alone does not change WindowState, so a minimised window is brought back to
+            // the state it had before it was minimised; a normal or maximised window keeps it.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this.restoreState;
+            }
         }
 
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     The on state changed.
+        /// </summary>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Remembers the last state other than Minimized so ShowWindow can return to it.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.restoreState = this.WindowState;
+            }
+
+            base.OnStateChanged(e);
+        }
 
         /// <summary>
         ///     The on closing.
